The driver check reads the `sc.exe` driver list line by line and carries flags from one service to the next. This produces wrong answers:

- When two services whose names contain the driver prefix are listed one after another, the TYPE of the first can combine with the STATE of the second.
- A version found on an earlier service stays in use for a later one that has none.
- The version is cut at the first '+' in the line, not after the driver prefix.
- STATE and TYPE are taken from any line that merely contains those words.

Each service should be judged only on its own SERVICE_NAME, STATE and TYPE fields.

Today `CheckDriverRunning` walks the `sc.exe` output with three pieces of state: `serviceFound`, `stateRunning` and `typeFileSystem`, plus `driverVersion`. A `SERVICE_NAME:` line sets `serviceFound` from a substring test for "TelmeMexFsp+". The two flags are cleared only in the branch where the name does not match. `driverVersion` is never cleared. Every line while `serviceFound` is true is searched for "STATE" together with "RUNNING", and for "TYPE" together with "FILE_SYSTEM_DRIVER". After each line, the combined condition is checked.

The root cause is that the state lives across service blocks. If two matching services follow each other, the second `SERVICE_NAME` line keeps whatever the first block set.

Take block A:
- SERVICE_NAME: TelmeMexFsp+1.0
- TYPE : 2 FILE_SYSTEM_DRIVER
- STATE : 1 STOPPED

followed by block B:
- SERVICE_NAME: TelmeMexFsp+2.0
- TYPE : 1 KERNEL_DRIVER
- STATE : 4 RUNNING

Under the present lines, `typeFileSystem` is still true from A when B starts. B's STATE line then sets `stateRunning`, and the method returns true, logging version 2.0. That sets the property to Running and writes the RunOnce value, although no file-system driver of ours is running.

A second case is a stale version. Block A is "TelmeMexFsp+1.0", stopped, file-system type. Block B is "TelmeMexFsp+" with no version, running, file-system type. Today B logs that the version cannot be extracted, but `driverVersion` still holds "1.0", so the result is true with "running with version: 1.0".

The version itself comes from `line.IndexOf('+')`, which is the first '+' anywhere on the line, not the one that ends the driver prefix. The substring tests for STATE and TYPE also run on every line of a matching block, including SERVICE_NAME and DISPLAY_NAME. A display name that happens to contain both "State" and "Running" would count as a running state.

I could patch the loop by clearing the flags and the version whenever a matching SERVICE_NAME line appears. That fixes the first two cases, but it leaves the word-in-any-line matching and the first-'+' slicing. It also keeps the fragile property the old comment had to explain: the check fires mid-block, after whatever line happens to complete the set.

The cleaner shape is to first group the output into one record per service, then judge each record on its own. A record holds the SERVICE_NAME value and the raw values of its STATE and TYPE fields. Nothing can leak between records because each record is a fresh object.

The parser I have in mind splits every line at its first colon into a key and a value, both trimmed. A `SERVICE_NAME` key (compared case-insensitively, as the old `StartsWith` was) opens a new record. `STATE` and `TYPE` keys fill the current record. Everything else is ignored:
- lines before the first SERVICE_NAME,
- lines without a colon, such as the "(STOPPABLE, NOT_PAUSABLE, ...)" continuation under STATE,
- other keys like WIN32_EXIT_CODE.

A DISPLAY_NAME containing a colon is harmless because its key is DISPLAY_NAME. A SERVICE_NAME value containing a colon survives because only the first colon splits.

For the state and type tests I split the field value on spaces and tabs and look for a whole token equal to "RUNNING" or "FILE_SYSTEM_DRIVER", ignoring case. For sc.exe's real lines, "STATE : 4 RUNNING" gives the value "4 RUNNING", whose tokens are "4" and "RUNNING". "TYPE : 2 FILE_SYSTEM_DRIVER" gives "2" and "FILE_SYSTEM_DRIVER". Both qualify, as before. "STATE : 1 STOPPED" does not. A record with no STATE or TYPE field keeps null there, and the token test treats null as false.

The name still matches as an ordinal substring with `Contains`, exactly as the old `line.Contains("TelmeMexFsp+")`, so the set of services considered does not shrink. I move the literal into a constant because the matching and the version extraction now both need it. The version becomes everything after the prefix's own position, trimmed. An empty result is null and produces the existing "Unable to extract driver version from service name." log.

For "TelmeMexFsp+1.2.3" the version is still "1.2.3". A value that is only whitespace after the prefix now logs "unable" instead of logging an empty version. Either way it cannot satisfy the check, because the old code also required a non-empty version.

The decision loop then walks the records in sc.exe's order and skips names without the prefix. For each remaining record it:
- logs the version (or the failure to extract one),
- logs "Detected service state: RUNNING" and "Detected service type: FILE_SYSTEM_DRIVER" when they hold,
- returns true on the first record where version, state and type all hold, after the same Running log, `SetProperty` call and `WriteRegistryValue` call as today.

When no record qualifies, the existing tail logs "No running TelmeMexFsp driver service detected." and sets NotRunning. Parsing happens inside the same try block, so an exception from the executor or from a null line still ends in the Error status and false, as now. That keeps `Execute` returning 0 in that case. `Execute` and its use of the result do not change; the lines that call it with "1" and expect 1 or 0 depend only on the returned bool and the build name.

A few things do change for callers. The two wrong-positive cases above become false with NotRunning. The version is taken after the prefix instead of the first '+'. STATE and TYPE are recognised only from their own fields as whole words, so canned test output written as "STATE RUNNING" without a colon would no longer count. I expect the existing tests feed sc.exe-shaped lines, but that still has to be checked.

The log order also shifts slightly. Each matching service now logs its version, state and type together, and the whole output is read before any decision is made, not line by line. The old comment about returning mid-output therefore becomes false and must be rewritten. The header comment, which speaks of scanning the list, should say the list is split into per-service records.

The new code needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The executor's return type is only used in `foreach` today. It is probably an array or list of strings, and any of those converts to the `IEnumerable<string>` the parser takes.

Tests should pin down:
- the two-adjacent-blocks case (FS/STOPPED then KERNEL/RUNNING gives false and NotRunning),
- the stale-version case (a versioned block followed by a prefix-only running block gives false),
- a name with an earlier '+' before the prefix yielding the version after the prefix,
- a DISPLAY_NAME containing "Running State" not counting as running,
- the plain positive case "TelmeMexFsp+1.2.3" with RUNNING and FILE_SYSTEM_DRIVER still setting Running and returning true.

@@ -1,12 +1,14 @@
 /*
- * Detects whether the driver's file system service is currently running by scanning sc.exe's list
- * of driver services, and records the result in the TelmeMexFspDriverStatus property. Execute
+ * Detects whether the driver's file system service is currently running by splitting sc.exe's list
+ * of driver services into one record per service, and judging each record on its own SERVICE_NAME,
+ * STATE and TYPE fields. The result goes into the TelmeMexFspDriverStatus property. Execute
  * builds the real session and process runner, calls CheckDriverRunning, and fails the action only
  * when the driver runs during the silent build; any other build continues. CheckDriverRunning
  * takes its dependencies as interfaces so tests can feed it canned command output. When the result
  * is positive, WriteRegistryValue also writes a string value under the current user's RunOnce key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace InstallerCustomActions.TelmeMexFsp
@@ -19,6 +21,22 @@
         /// </summary>
         private const string RUN_ONCE_KEY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
 
+        /// <summary>
+        /// Text that a service name must contain to be treated as the driver; the version follows it.
+        /// </summary>
+        private const string SERVICE_NAME_PREFIX = "TelmeMexFsp+";
+
+        /// <summary>
+        /// One service block from sc.exe's output: the SERVICE_NAME value and the raw values of its
+        /// STATE and TYPE fields, or null when the block has no such field.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            public string Name { get; set; }
+            public string State { get; set; }
+            public string Type { get; set; }
+        }
+
         // Entry point for MSI custom action
         public static int Execute(string msiHandle)
         {
@@ -72,75 +90,51 @@
                 // Capture the command's output lines.
                 var outputLines = executor.ExecuteCommandCaptureOutput(queryCommand);
 
-                // Variables to hold the found service information.
-                string driverVersion = null;
-                // serviceFound tracks whether the block after the current SERVICE_NAME line
-                // belongs to the driver. The two flags collect that block's STATE and TYPE lines,
-                // which sc.exe prints after the name.
-                bool serviceFound = false;
-                bool stateRunning = false;
-                bool typeFileSystem = false;
-
-                // Iterate over the output lines looking for our specific driver.
-                foreach (string line in outputLines)
-                {
-                    // Look for the service name in the output string.
-                    if (line.StartsWith("SERVICE_NAME:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The name is matched as a substring, and the version is everything after
-                        // the first '+', trimmed. A name made of the driver prefix and '+1.2.3'
-                        // yields 1.2.3, while a name ending in '+' leaves driverVersion unset and
-                        // only logs.
-                        serviceFound = line.Contains("TelmeMexFsp+");
-                        if (serviceFound)
-                        {
-                            int plusIndex = line.IndexOf('+');
-                            if (plusIndex != -1 && plusIndex + 1 < line.Length)
-                            {
-                                driverVersion = line.Substring(plusIndex + 1).Trim();
-                                session.Log("Found service name with version: " + driverVersion, MsiSession.InstallMessage.INFO);
-                            }
-                            else
-                            {
-                                session.Log("Unable to extract driver version from service name.", MsiSession.InstallMessage.INFO);
-                            }
-                        }
-                        else
-                        {
-                            // Reset if the service doesn't match.
-                            stateRunning = false;
-                            typeFileSystem = false;
-                        }
-                    }
-
-                    // If the service is found, look for both state and type indications.
-                    if (serviceFound)
-                    {
-                        // These tests run on every line of a matching block, including its
-                        // SERVICE_NAME line, and use case-insensitive substring checks, so sc.exe
-                        // lines such as 'STATE : 4 RUNNING' and 'TYPE : 2 FILE_SYSTEM_DRIVER' both
-                        // qualify.
-                        if (line.Contains("STATE", StringComparison.OrdinalIgnoreCase) &&
-                            line.Contains("RUNNING", StringComparison.OrdinalIgnoreCase))
-                        {
-                            stateRunning = true;
-                            session.Log("Detected service state: RUNNING", MsiSession.InstallMessage.INFO);
-                        }
-
-                        if (line.Contains("TYPE", StringComparison.OrdinalIgnoreCase) &&
-                            line.Contains("FILE_SYSTEM_DRIVER", StringComparison.OrdinalIgnoreCase))
-                        {
-                            typeFileSystem = true;
-                            session.Log("Detected service type: FILE_SYSTEM_DRIVER", MsiSession.InstallMessage.INFO);
-                        }
-                    }
-
-                    // Only if all three conditions are met and we have a version, consider the driver running.
-                    if (serviceFound && !string.IsNullOrEmpty(driverVersion) && stateRunning && typeFileSystem)
-                    {
-                        // The combined check runs after every line, so the method returns as soon
-                        // as the last of the name, version, state and type conditions is met,
-                        // without reading the rest of the output.
+                // Split the output into one record per service, so the STATE and TYPE of one
+                // service can never be credited to another, and no version carries over.
+                List<ServiceEntry> services = ParseServiceEntries(outputLines);
+
+                // Examine each service on its own, in the order sc.exe listed them.
+                foreach (ServiceEntry service in services)
+                {
+                    // The name is matched as a substring, and the version is everything after
+                    // the driver prefix, trimmed. A name made of the driver prefix and '1.2.3'
+                    // yields 1.2.3, while a name ending in the prefix has no version and only logs.
+                    if (!service.Name.Contains(SERVICE_NAME_PREFIX))
+                    {
+                        continue;
+                    }
+
+                    string driverVersion = ExtractVersion(service.Name);
+                    if (driverVersion != null)
+                    {
+                        session.Log("Found service name with version: " + driverVersion, MsiSession.InstallMessage.INFO);
+                    }
+                    else
+                    {
+                        session.Log("Unable to extract driver version from service name.", MsiSession.InstallMessage.INFO);
+                    }
+
+                    // State and type come only from this service's own STATE and TYPE fields and
+                    // are compared word by word, case-insensitively, so 'STATE : 4 RUNNING' and
+                    // 'TYPE : 2 FILE_SYSTEM_DRIVER' qualify while 'STATE : 1 STOPPED' does not.
+                    bool stateRunning = HasToken(service.State, "RUNNING");
+                    if (stateRunning)
+                    {
+                        session.Log("Detected service state: RUNNING", MsiSession.InstallMessage.INFO);
+                    }
+
+                    bool typeFileSystem = HasToken(service.Type, "FILE_SYSTEM_DRIVER");
+                    if (typeFileSystem)
+                    {
+                        session.Log("Detected service type: FILE_SYSTEM_DRIVER", MsiSession.InstallMessage.INFO);
+                    }
+
+                    // Only if the state and type conditions are met and we have a version, consider the driver running.
+                    if (!string.IsNullOrEmpty(driverVersion) && stateRunning && typeFileSystem)
+                    {
+                        // The whole output is parsed first; the first qualifying service wins and
+                        // later services are not examined.
                         session.Log("TelmeMexFsp driver is running with version: " + driverVersion +
                                     ". Setting MSI property TelmeMexFspDriverStatus to 'Running'.", MsiSession.InstallMessage.INFO);
 
@@ -172,6 +166,79 @@
             }
         }
 
+        // Groups sc.exe output into one record per SERVICE_NAME line. Each 'KEY : value' line that
+        // follows is attached to the latest record; lines before the first SERVICE_NAME, lines
+        // without a colon and keys other than STATE and TYPE are ignored.
+        private static List<ServiceEntry> ParseServiceEntries(IEnumerable<string> outputLines)
+        {
+            var services = new List<ServiceEntry>();
+            ServiceEntry current = null;
+
+            foreach (string line in outputLines)
+            {
+                int colonIndex = line.IndexOf(':');
+                if (colonIndex == -1)
+                {
+                    // Continuation lines such as '(STOPPABLE, NOT_PAUSABLE, ...)' carry no field.
+                    continue;
+                }
+
+                string key = line.Substring(0, colonIndex).Trim();
+                string value = line.Substring(colonIndex + 1).Trim();
+
+                if (key.Equals("SERVICE_NAME", StringComparison.OrdinalIgnoreCase))
+                {
+                    current = new ServiceEntry { Name = value };
+                    services.Add(current);
+                }
+                else if (current != null)
+                {
+                    if (key.Equals("STATE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        current.State = value;
+                    }
+                    else if (key.Equals("TYPE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        current.Type = value;
+                    }
+                }
+            }
+
+            return services;
+        }
+
+        // Returns the trimmed text after the driver prefix, or null when nothing follows it.
+        private static string ExtractVersion(string serviceName)
+        {
+            int prefixIndex = serviceName.IndexOf(SERVICE_NAME_PREFIX, StringComparison.Ordinal);
+            if (prefixIndex == -1)
+            {
+                return null;
+            }
+
+            string version = serviceName.Substring(prefixIndex + SERVICE_NAME_PREFIX.Length).Trim();
+            return version.Length > 0 ? version : null;
+        }
+
+        // True when one whitespace-separated word of the field value equals the token, ignoring case.
+        private static bool HasToken(string fieldValue, string token)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            foreach (string part in fieldValue.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Equals(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void WriteRegistryValue(IMsiSession session, string name, string value)
         {
             try
